Activating a workspace always does two things at once: it records the workspace as the startup workspace and announces the activation to the running application. A user who only wants to choose which workspace opens next time cannot do so without also triggering the switch, which interrupts current work. Let the caller of the activate action ask for the startup choice alone. In that case no activation is announced, and the dialog says that the workspace is used from the next start rather than that it has been activated. Activation stays as it is for everyone who does not ask for this.

The action bundles two effects. Inside the try block it awaits SetStartupWorkspaceAsync on the manager that matches the workspace type, and once the dialog has closed it sends an ActivateWorkspaceMessage through the mediator. The first effect is about the next launch, the second is about the session that is running now. ActivateWorkspaceActionParams carries only the workspace, so a caller has no means to ask for one without the other.

The message is the natural place to separate them. It is the only thing in this sequence that tells other parts of the program about the activation, so leaving it out should leave the current session alone. That rests on SetStartupWorkspaceAsync doing no more than its name says. If one of the managers also swaps its own current workspace in that call, the session would still change, and that has to be checked in both managers before a screen offers the choice.

I also consider the reverse option, switching now without recording the startup workspace. It would mean skipping the manager calls, and I cannot be sure that the managers do no preparation there that the listeners depend on. Keeping the manager call and omitting the message is the safer half, because every step that still runs is one that runs today, in the same order. A separate action class would be another way, but it would repeat the type matching, the dialog handling and the error handling for the sake of one condition.

The request belongs in ActivateWorkspaceActionParams, next to the workspace, since the action already takes its input from there. I keep the one-argument constructor and let it delegate to a new two-argument one with false, so existing construction code compiles unchanged and gets full activation. The property has a private setter like Workspace, so the parameters stay fixed once built, and the action copies the value into a readonly field as it does with the workspace.

The dialog texts cannot stay as they are in the new mode. GetActivatingWorkspaceDialogText and GetTextOnSuccessfulActivation are by name about activation, and telling the user that a workspace has been activated while the old one remains open would be misleading. I put two short constants in the action itself, because the feature is local to it and the exception for unsupported types already uses a literal English text here. If the texts in ActionMessages turn out to be localised, these two should probably move there later.

Take a personal workspace passed with the one-argument constructor. Today the personal manager records it, the dialog shows the activation text and waits to be closed, one ActivateWorkspaceMessage goes out and the result is Successful. With the new code the flag is false, both conditional expressions pick the ActionMessages texts, and the same sequence follows. Pass the same workspace with true, and the dialog opens with "Setting the startup workspace...", the personal manager records it, the dialog ends with "The workspace will be opened the next time the application starts.", no message is sent and the result is again Successful.

Successful is the right result in the new mode, because everything that was asked for has been done. I still wait for the dialog to close before returning, so a caller can rely on the same timing in both modes. An unsupported workspace type still throws NotSupportedException inside the try block whatever the flag says, since the type matching comes before the new condition, so the mode cannot be used to slip past that check.

Tests should pin down the mode from both sides. With the flag set, the matching manager receives exactly one SetStartupWorkspaceAsync call, the mediator receives nothing, and the result is Successful. With the one-argument constructor, the mediator receives one message carrying the workspace, and only after the dialog has closed. A third case with the flag set and a workspace type that neither manager owns should show that no message is sent and that the result is not Successful.

@@ -8,15 +8,20 @@
 namespace Connecter.ViewModels.Workspaces
 {
     /// <summary>
-    /// Activates the given workspace.
+    /// Activates the given workspace, or only makes it the startup workspace if the parameters
+    /// ask for that.
     /// </summary>
     internal class ActivateWorkspaceAction
     {
+        private const string SettingStartupWorkspaceText = "Setting the startup workspace...";
+        private const string StartupWorkspaceSetText = "The workspace will be opened the next time the application starts.";
+
         private readonly IMessageMediator mMessageMediator;
         private readonly IPersonalWorkspaceManager mPersonalWorkspaceManager;
         private readonly ILoadingDialogPresenterService mLoadingDialogPresenter;
         private readonly IServerlessTeamworkWorkspaceManager mServerlessTeamworkWorkspaceManager;
         private readonly IWorkspace mWorkspace;
+        private readonly bool mStartupOnly;
 
         /// <summary>
         /// Creates a new action.
@@ -33,6 +38,7 @@
             this.mPersonalWorkspaceManager = personalWorkspaceManager;
             this.mServerlessTeamworkWorkspaceManager = serverlessTeamworkWorkspaceManager;
             this.mWorkspace = prms.Workspace;
+            this.mStartupOnly = prms.StartupOnly;
         }
 
         /// <summary>
@@ -44,9 +50,12 @@
             // This starts at None, but every path below overwrites it with either Successful or
             // Failed.
             var result = WorkspaceActionResult.None;
+            var loadingText = mStartupOnly
+                ? SettingStartupWorkspaceText
+                : ActionMessages.GetActivatingWorkspaceDialogText(mWorkspace);
             // The dialog is shown before the try block, so if showing it throws, the exception
             // reaches the caller and no result is returned.
-            var loadingDialog = await mLoadingDialogPresenter.ShowLoadingDialogAsync(ActionMessages.GetActivatingWorkspaceDialogText(mWorkspace), false);
+            var loadingDialog = await mLoadingDialogPresenter.ShowLoadingDialogAsync(loadingText, false);
 
             try
             {
@@ -59,11 +68,18 @@
                 else
                     throw new NotSupportedException("This workspace type is not supported");
 
+                var successText = mStartupOnly
+                    ? StartupWorkspaceSetText
+                    : ActionMessages.GetTextOnSuccessfulActivation(mWorkspace);
+
                 // The activation message is sent only after the dialog has closed, so listeners
                 // never react while the dialog is still visible.
-                await loadingDialog.StopLoadingAndWaitToCloseAsync(ActionMessages.GetTextOnSuccessfulActivation(mWorkspace));
+                await loadingDialog.StopLoadingAndWaitToCloseAsync(successText);
 
-                mMessageMediator.SendMessage(new ActivateWorkspaceMessage(this.mWorkspace));
+                // Without the message the running session keeps its current workspace.
+                if (!mStartupOnly)
+                    mMessageMediator.SendMessage(new ActivateWorkspaceMessage(this.mWorkspace));
+
                 result = WorkspaceActionResult.Successful;
             }
             catch (Exception ex)
@@ -89,12 +105,29 @@
         public IWorkspace Workspace { get; private set; }
 
         /// <summary>
+        /// Whether the workspace only becomes the startup workspace, without being activated in
+        /// the running session.
+        /// </summary>
+        public bool StartupOnly { get; private set; }
+
+        /// <summary>
         /// Creates new parameters for the action.
         /// </summary>
         /// <param name="workspace">The workspace to be activated.</param>
         public ActivateWorkspaceActionParams(IWorkspace workspace)
+            : this(workspace, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates new parameters for the action.
+        /// </summary>
+        /// <param name="workspace">The workspace to be activated.</param>
+        /// <param name="startupOnly">True to only make it the startup workspace; false to activate it now as well.</param>
+        public ActivateWorkspaceActionParams(IWorkspace workspace, bool startupOnly)
         {
             this.Workspace = workspace;
+            this.StartupOnly = startupOnly;
         }
     }
 }
